When a form changes mode while the cursor sits in a field that is read-only in the new mode, the field is disabled but keeps the focus, so the user may still type there. After a mode switch, the cursor should leave such a field.

CheckReadOnlyOnModeChange only passes the form on to DisableItems, and for each item that is read-only in the current mode DisableItems sets Enabled to false and then decides about the colour. Neither step looks at where the cursor is. If the user is already in the item when the mode flips, no new focus event has to follow, so nothing here takes the cursor away. This code runs only where IsItemDisabledReallyDisabled is false, and there a disabled item that still has the focus can probably still take input, or the platform may refuse to disable it.

I want the focus released only on a mode switch. DisableItems(eventForm) is also called directly from the add-on's main class and from the configuration form, and those calls should behave as they do today. So the one-argument method stays and passes false to a private overload that does the work, while CheckReadOnlyOnModeChange passes true. Releasing the focus inside the loop, just before Enabled is set, reuses the decision already held in disable. Checking the active item in CheckReadOnlyOnModeChange instead would mean working out the mode rules a second time.

Take a form whose ActiveItem is "14", with "14" and "16" both read-only in the new mode. Today both get Enabled = false and the cursor is left in "14". With the change, RemoveFocus runs once, before "14" is disabled, and "16" is disabled as before. If ActiveItem is "20", which is not configured, the comparison never matches and the cursor stays where the user put it.

RemoveFocus probably relies on a helper item being present on the form, so a form that was opened in view mode and then switched still has to be checked. Tests should pin down that a mode switch moves the cursor off a locked active item, that it leaves an unlocked one alone, and that a plain DisableItems(eventForm) call never moves it.

@@ -185,13 +185,14 @@
         }
 
         /// <summary>
-        /// This reapplies the configuration for whatever mode the form now has.
+        /// This reapplies the configuration for whatever mode the form now has and moves the focus
+        /// off the active item if that item is read-only in this mode.
         /// </summary>
         public static void CheckReadOnlyOnModeChange(B1Form eventForm)
         {
             if (SboVersion.IsItemDisabledReallyDisabled()) return;
 
-            DisableItems(eventForm);
+            DisableItems(eventForm, true);
         }
 
         /// <summary>
@@ -199,6 +200,14 @@
         /// whether to disable it from the form's current mode.
         /// </summary>
         internal static void DisableItems(B1Form eventForm)
+        {
+            DisableItems(eventForm, false);
+        }
+
+        /// <summary>
+        /// Does the work of DisableItems; releaseFocus also moves the focus off a disabled item.
+        /// </summary>
+        private static void DisableItems(B1Form eventForm, bool releaseFocus)
         {
             if (SboVersion.IsItemDisabledReallyDisabled()) return;
 
@@ -249,6 +258,13 @@
                         {
                             if (disable)
                             {
+                                // The cursor may already be in the item when the mode changes, so
+                                // it has to leave before the item is disabled.
+                                if (releaseFocus && eventForm.ActiveItem == item.ItemUid)
+                                {
+                                    HelperReadOnlyCheckController.RemoveFocus(eventForm);
+                                }
+
                                 frmItem.Enabled = false;
 
                                 if (HelperReadOnlyCheckController.ShouldColorItem(frmItem))
